Every member of the producer receipt header repeats the same JSON attribute line to drop unset values, so the attribute is as long as the property list itself. A new field added without it would quietly start sending nulls, and nothing in the class makes the rule stand out. The null-dropping rule should be declared once for the whole class. It should cover any member added later. The wire format must stay exactly as it is today, both for serialization and for reading nulls back.

The header class has 48 public auto-properties, and each one sits under the same line, `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. None of those attributes sets a property name, an order, a required flag or any other option, so each does only one thing. It tells Newtonsoft to skip the member when its value is null. The class summary states the intent plainly: all members are nullable so that unset fields are dropped rather than sent as 0, false or a default date. That intent is a property of the class, yet it is repeated member by member.

The repetition is more than noise. The contract only holds if every member carries the attribute. Someone adding a field to the header can easily copy the property line without the attribute above it. The property would then serialize as `"X":null` whenever it is unset, contrary to the summary, and nothing would flag it. Reviewing the class today means scanning 48 identical lines to check that none is missing.

Newtonsoft has a class-level switch for exactly this. `JsonObject` with `ItemNullValueHandling = NullValueHandling.Ignore` sets the default null handling for every member of the object contract. When the serializer decides whether to write a member, it resolves null handling in this order: the property's own setting, then the container's `ItemNullValueHandling`, then the serializer-wide setting. The reader uses the same resolution when it meets a null token. Moving the setting from 48 properties to one class attribute therefore gives the same resolved value, `Ignore`, for every member. This holds in both directions.

I considered other routes the code suggests. One is to rely on `NullValueHandling.Ignore` in the serializer settings. That would strip the rule out of the model and make the wire shape depend on whoever configures the client. It would also change other models that may want nulls. A shared base class does not help, because null handling is not inherited from a base type's attributes onto derived members in a useful way, and the class has no base today. Keeping the per-property attributes and adding a comment to remind people fixes nothing. The class attribute is the one place the library offers for a per-type rule.

Dropping the `JsonProperty` attributes entirely is safe, because they carry nothing but the null setting. Without a `PropertyName`, the JSON key comes from the C# property name, passed through whatever naming strategy the contract resolver has. That is true with or without the attribute. `FATIRS_NO` stays `FATIRS_NO` under the default resolver either way. Under a camel-case resolver it would be renamed the same way in both cases. Member inclusion does not change either. The class does not use opt-in member serialization, so every public property is serialized whether or not it carries `JsonProperty`.

The class summary now needs to say where the rule lives. Its current wording ties "unset fields are dropped" only to the members being nullable. I want it to name the class-level item null handling as the mechanism, and to state that it covers members added later. That is the guarantee the per-property version could not give.

The other doc comments stay accurate. The `Tarih` note about dates following the JSON settings in effect does not depend on null handling. The note on the independent money fields (`BRUTTUTAR`, `Fon`, `Stopaj` and the rest) is unaffected. The `ODEMEGUNU` note about the `Int16` range is unaffected. So is the `GirDepo`/`CikDepo` remark. The `Pesin_Satis` comment says that false is sent and null is omitted. That stays true, because `Ignore` looks only at null, and false is not null. I leave these comments as they are. Each still sits directly above its property, which is now a bare property line.

Here is a concrete serialization example. Take a header with only `Cari_Kodu = "120.01"` and `Pesin_Satis = false` set. Under the present attributes it serializes to `{"Cari_Kodu":"120.01","Pesin_Satis":false}`. All 46 null members are skipped by their own attribute. Under the class-level setting the output is the same. Each member has no own null setting, so it falls back to the container's `Ignore`. A freshly constructed header with nothing set serializes to `{}` in both cases.

Deserialization behaves the same way. Reading `{"Tarih":null,"Sube_Kodu":3}` today hits the per-property `Ignore` for `Tarih`. The null token is skipped, so `Tarih` keeps its current value, which for a new object is null, and `Sube_Kodu` becomes 3. With the container setting, `Tarih` resolves to `Ignore` through the item default and the result is the same. The `ODEMEGUNU` overflow behaviour described in its comment is conversion, not null handling, so it does not change.

One edge case is worth weighing. Suppose a caller configures the serializer with `NullValueHandling.Include` globally. Today the property-level `Ignore` wins over that. After the change, the container's item setting sits between property and serializer in the resolution order, so it still wins. The header keeps dropping nulls no matter how the surrounding settings are tuned. This matters because the parent receipt probably holds this header as its `Ust` member and is serialized with whatever settings the client uses.

`ItemNullValueHandling` on `JsonObject` has been in Newtonsoft.Json since the 12.x line. The project's ordinary use of `NullValueHandling` on properties does not show that it references a release that new, because that property-level option is much older. That still has to be confirmed against the package reference before building. No new import is needed. `JsonObject` and `NullValueHandling` both live in the `Newtonsoft.Json` namespace the file already imports, and `System` is still needed for `Int32`, `Int16` and `DateTime`.

Nothing outside the class has to change. The public surface is identical: the same property names, the same nullable types, the same class name and namespace. The receipt type that exposes the header as `Ust` keeps compiling and serializing as before. The edit stays within the attribute lines, the summary, and the one new class attribute, grouped around the existing doc comments. That touches the header block and the runs of properties between each commented member.

A test should pin the contract rather than the mechanism. Serializing a new `ProducerReceiptHeader` should yield `{}`. Serializing one with `Pesin_Satis = false` and `Tarih` left null should contain `"Pesin_Satis":false` and no `Tarih` key. A third case should serialize with a settings object that sets `NullValueHandling.Include` and confirm that null members are still absent. That shows the class-level rule outranks the serializer default. A round trip of `{"Tarih":null}` should leave `Tarih` null without throwing. A reflection check that no property carries its own `JsonProperty` null override would help keep the rule in one place.

@@ -4,126 +4,80 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
-    /// Type of ProducerReceipt.Ust. All members are nullable so unset fields are dropped on
-    /// serialization rather than sent as 0, false or a default date.
+    /// Type of ProducerReceipt.Ust. All members are nullable, and the class-level
+    /// ItemNullValueHandling drops unset fields on serialization rather than sending them as
+    /// 0, false or a default date. It applies to every member, including ones added later.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ProducerReceiptHeader
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? Sube_Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FATIRS_NO { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? TIPI { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_ISIM { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_ADRES { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_IL { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CARI_ILCE { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Cari_Vergi_Daire { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Cari_Vergi_No { get; set; }
         /// <summary>
         /// Dates follow the JSON settings in effect. Under Newtonsoft defaults they are written as
         /// ISO 8601, and the DateTimeKind decides whether a Z or offset suffix is added, so
         /// Unspecified values carry no zone.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Tarih { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Cari_Kodu { get; set; }
         /// <summary>
         /// BRUTTUTAR, Fon, Stopaj, Borsa, Avans, Mera, Genel_Toplam and Pesinat are independent;
         /// this class computes no total from them, so each must be supplied as needed.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? BRUTTUTAR { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Fon { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Stopaj { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Borsa { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Avans { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Cek_No { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Banka { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Cek_Tarih { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Cek_Tutar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? BagkurNo { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Mera { get; set; }
         /// <summary>
         /// Int16, so only -32768 to 32767 fit; a larger JSON number fails deserialization instead
         /// of being truncated.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int16? ODEMEGUNU { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Son_Islem_Tar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Bagkur { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Baba_Adi { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DogumYT { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Miktar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Urun_Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Urun_Ismi { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Urun_Fiati { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TesmNo { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Kasa_Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Update_Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Genel_Toplam { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Pesinat { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? MurFiat { get; set; }
         /// <summary>
         /// GirDepo and CikDepo are plain integers; nothing here checks that they differ or exist.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? GirDepo { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? CikDepo { get; set; }
         /// <summary>
         /// Nullable bool keeps three states: absent, false and true. Setting false sends the
         /// member, while leaving it null omits it.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Pesin_Satis { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Proje_Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? I_Yedek8 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Cari_Soyad { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TCNO { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Kesinti_Dahil { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GIB_FATIRS_NO { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? EMustahsil { get; set; }
     }
 }
